The flow chain tests follow moves and rotations over several frames, but a scale that takes real time is never watched on its way. A scale that jumped straight to its value, or that started before the steps ahead of it were over, would go unnoticed. The side-by-side run also has its longest branch written last, so it cannot tell waiting for the longest from waiting for the last. Please cover timed scales, both beside other branches and after them, along with moves and rotations toward fixed targets, keeping every existing check.

The side-by-side test starts a 700 ms move and a 1400 ms rotation on the same camera and records when the final step runs. Nothing in that chain changes the camera's size, and the class summary speaks of waits, moves and rotations finishing over frames, with no word about scales. Where scale does appear by name is the test about a zero duration, and there the expected behaviour is a jump. So a scale that ignores its duration altogether looks the same as a correct one.

The same chain has a second blind spot. The rotation is the longest branch and also the last one written. The closing Then is meant to wait for every branch, but an implementation that only waited for the most recently added one would finish at about 1.4 s too, and the timing check on doneAt would accept it. The order of the branches hides the difference.

Both gaps close with one extra branch. I put a scale to (3, 3, 3) over 1000 ms after the rotation, so the last branch written ends before the longest one does. If the final step follows the last branch, done becomes 1 at about 1.0 s, and a check at 1.05 s that it is still 0 catches that. If it follows the longest, done stays 0 until about 1.4 s and the existing timing range holds as it stands.

I considered leaving the present test alone and writing a separate one for the three branches. That would repeat the camera setup, the moving target and the dropped trigger just to add one line to the chain. Extending the chain keeps the live-target checks and adds the scale beside them. The test's name promises that the run lasts until both end, though, so it has to change along with the comments that speak of two branches.

For the samples I avoid asserting an exact curve, because the test should not depend on how progress is eased. Distance from the starting size is enough. A new object has size (1, 1, 1), so the full distance to (3, 3, 3) is the square root of 12, about 3.46. At 0.35 s I accept anything from 0.1 to 3.3. With linear progress the size would be about 1.7 on each axis, a distance near 1.21, comfortably inside. A scale that jumps gives 3.46 and fails; one that has not begun gives 0 and fails as well.

At 0.75 s the test already verifies that the move has reached the new target and the rotation has not caught up. There I add that the scale has grown beyond its earlier sample and is still short of its value. Linear progress puts the size near 2.5, a distance of about 2.6 from the start and 0.87 from the end. The gap I require is only a thousandth, because a curve that slows toward the end may have very little left by three quarters of the way.

The trigger sent during the run stays where it is, at 0.75 s, with all branches but the move still active. The new stop at 1.05 s comes after it and before the wait for done. It allows 50 ms beyond the scale's end, the same slack the 0.75 s stop gives the 700 ms move. There the scale must be within 1e-4 of (3, 3, 3), the tolerance the move already uses, and done must still be 0.

That covers scales running beside other work, but not one that follows it. A second test covers the sequence: a move of 280 ms and a rotation of 520 ms toward fixed targets, a step that notes the time, then a scale to (2, 2, 2) over 440 ms, and a last step. The targets are plain values rather than lambdas, so this also exercises fixed targets with real durations, which the live-target chain does not do for its move and rotation.

In that sequence the telling moment is 0.35 s. The move is over and the rotation is not, so a scale that waits only for the first branch would already be growing, and one that waits for neither would be well on its way. I require the size to be exactly (1, 1, 1) there, the position to be at its target and the rotation to be more than a degree away. At 0.14 s, halfway through the move, I use the same band of 0.5 from either end as the live test does.

For the scale itself, I sample 0.22 s after the noted time, which is half of its duration. The full distance is the square root of 3, about 1.73, and I accept 0.2 to 1.55. With linear progress the distance is a little under or over 0.87, depending on which frame the sample falls on. A jump gives 1.73 and is refused.

The timing limits need some care. The noted time has to fall between 0.52 s and three frames later, in line with the lateness allowed for the 1.4 s check. For the end I measure from the start rather than from the noted time, expecting 0.96 s and allowing six frames, three for each of the two timed steps. Measuring from the noted time would fail an implementation that carries the leftover part of a frame into the next step, and I have no reason to forbid that here.

The chain calls I need are ones the tests already rely on: fixed values for move, rotation and scale, And on the camera, and Then followed by another Do on it. What remains to be checked by running is that a timed scale starts from the size the object has at that moment; I expect it does, since the timed move leaves from the object's own position. The class summary should mention scales too, so that it describes what the class now covers.

@@ -13,7 +13,7 @@
 
 namespace GolfMini.Tests
 {
-    /// <summary>Then/And chains: waits, moves and rotations that finish over frames, and reentrance.</summary>
+    /// <summary>Then/And chains: waits, moves, rotations and scales that finish over frames, and reentrance.</summary>
     public class FlowChainTests : StandInTest
     {
         [Fact]
@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void MoveAndRotateFollowTheirLiveTargetsOverTheirDurationsAndTheRunLastsUntilBothEnd()
+        public void MoveAndRotateFollowTheirLiveTargetsWhileAScaleRunsBesideThemAndTheRunLastsUntilAllEnd()
         {
             var trigger = new SimpleEvent("running cam");
             GameObject cam = null, hittingCam = null;
@@ -119,12 +119,14 @@
                 hittingCam.transform.position = new Vector3(0, 2, -4);
                 hittingCam.transform.rotation = Quaternion.Euler(20, 90, 0);
                 var mainCamera = cam.Talletra();
-                // The move lasts 700 ms and the rotation 1400 ms; And runs them together and the
-                // last Then waits for both. Both targets are read through lambdas, so a change to
-                // hittingCam during the run is followed.
+                // The move lasts 700 ms, the rotation 1400 ms and the scale 1000 ms; And runs them
+                // together and the last Then waits for the longest, which is not the last one
+                // written. The move and rotation targets are read through lambdas, so a change to
+                // hittingCam during the run is followed; the scale goes to a fixed value.
                 SceneFlows().When(trigger).Do().Execute(() => { })
                     .Then().Do(mainCamera).Move().ToPosition(() => hittingCam.transform.position, true).WithDuration(700.ms())
                     .And(mainCamera).Do().Rotate().ToRotation(() => hittingCam.transform.rotation, true).WithDuration(1400.ms())
+                    .And(mainCamera).Do().Scale().ToValue(new Vector3(3, 3, 3)).WithDuration(1000.ms())
                     .Then().Do().Execute(() => { done++; doneAt = Time.time; });
             });
             float start = Time.time;
@@ -134,6 +136,9 @@
             // Halfway through the move the camera has left the origin but is still more than 0.5
             // short of the target.
             Assert.InRange(travelled, 0.5f, hittingCam.transform.position.magnitude - 0.5f);
+            // The scale is on its way too: the whole distance from (1, 1, 1) is about 3.46.
+            float grown = (cam.transform.localScale - new Vector3(1, 1, 1)).magnitude;
+            Assert.InRange(grown, 0.1f, 3.3f);
             hittingCam.transform.position = new Vector3(1, 2, -4);
 
             RunUntil(() => Time.time - start >= 0.75f);
@@ -141,17 +146,66 @@
             // not the old one, while the rotation is still under way.
             Assert.True((cam.transform.position - new Vector3(1, 2, -4)).magnitude < 1e-4f);
             Assert.True(Quaternion.Angle(cam.transform.rotation, hittingCam.transform.rotation) > 1f);
+            // The scale has grown further but is still short of its value.
+            Assert.True((cam.transform.localScale - new Vector3(1, 1, 1)).magnitude > grown);
+            Assert.True((cam.transform.localScale - new Vector3(3, 3, 3)).magnitude > 1e-3f);
             Assert.Equal(0, done);
-            // The run lasts until both branches end: a trigger now is dropped.
+            // The run lasts until all three branches end: a trigger now is dropped.
             trigger.Trigger();
 
-            // done comes at about 1.4 s, when the longer branch ends; 90 more frames leave it at
+            RunUntil(() => Time.time - start >= 1.05f);
+            // The scale, written last, is over, yet the last step still waits for the rotation.
+            Assert.True((cam.transform.localScale - new Vector3(3, 3, 3)).magnitude < 1e-4f);
+            Assert.Equal(0, done);
+
+            // done comes at about 1.4 s, when the longest branch ends; 90 more frames leave it at
             // 1, so the trigger sent during the run never started a second run.
             RunUntil(() => done > 0);
             Assert.InRange(doneAt - start, 1.4f, 1.4f + 3 * Time.deltaTime);
             Assert.True(Quaternion.Angle(cam.transform.rotation, hittingCam.transform.rotation) < 0.1f);
             GameTest.RunFrames(90);
             Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void AScaleAfterAMoveAndARotationTowardFixedTargetsStartsOnlyWhenBothHaveEnded()
+        {
+            var trigger = new SimpleEvent("zoom cam");
+            GameObject cam = null;
+            float turnedAt = -1, doneAt = -1;
+            LoadScene("lane", () =>
+            {
+                cam = new GameObject("main camera");
+                var mainCamera = cam.Talletra();
+                // The move and the rotation run together; the scale is a step of its own after
+                // the longer of them, the rotation.
+                SceneFlows().When(trigger).Do(mainCamera).Move().ToPosition(new Vector3(0, 2, -4)).WithDuration(280.ms())
+                    .And(mainCamera).Do().Rotate().ToRotation(Quaternion.Euler(20, 90, 0)).WithDuration(520.ms())
+                    .Then().Do().Execute(() => turnedAt = Time.time)
+                    .Then().Do(mainCamera).Scale().ToValue(new Vector3(2, 2, 2)).WithDuration(440.ms())
+                    .Then().Do().Execute(() => doneAt = Time.time);
+            });
+            float start = Time.time;
+            trigger.Trigger();
+            RunUntil(() => Time.time - start >= 0.14f);
+            Assert.InRange(cam.transform.position.magnitude, 0.5f, new Vector3(0, 2, -4).magnitude - 0.5f);
+
+            RunUntil(() => Time.time - start >= 0.35f);
+            // The move is over and the rotation is not, so the scale has not begun.
+            Assert.True((cam.transform.position - new Vector3(0, 2, -4)).magnitude < 1e-4f);
+            Assert.True(Quaternion.Angle(cam.transform.rotation, Quaternion.Euler(20, 90, 0)) > 1f);
+            Assert.Equal(new Vector3(1, 1, 1), cam.transform.localScale);
+
+            RunUntil(() => turnedAt >= 0 && Time.time - turnedAt >= 0.22f);
+            Assert.InRange(turnedAt - start, 0.52f, 0.52f + 3 * Time.deltaTime);
+            Assert.True(Quaternion.Angle(cam.transform.rotation, Quaternion.Euler(20, 90, 0)) < 0.1f);
+            // Halfway through the scale; the whole distance from (1, 1, 1) is about 1.73.
+            Assert.InRange((cam.transform.localScale - new Vector3(1, 1, 1)).magnitude, 0.2f, 1.55f);
+
+            RunUntil(() => doneAt >= 0);
+            // Two timed steps in a row, each allowed three frames of lateness.
+            Assert.InRange(doneAt - start, 0.96f, 0.96f + 6 * Time.deltaTime);
+            Assert.True((cam.transform.localScale - new Vector3(2, 2, 2)).magnitude < 1e-4f);
         }
 
         [Fact]
